Header rows on the NFC configuration page keep their title within the left two thirds of the coloured block, and the remaining third always stays empty. On a phone, a longer title therefore wraps onto a second line while there is still free space beside it. Titles should be able to use the whole width inside the block. The block's colour, outer margin, inner padding and the left edge of the text should stay as they are.

Each header row is a light-blue StackLayout with a margin of 10, wrapping a transparent Grid with a padding of 15 and three equal star columns. The label sits in column 0 with a column span of 2, and it is the only child the grid gets. Nothing ever occupies the third column, yet as a star column it still claims its share of the width. That reserved share is why a title wraps early.

Take a row 360 units wide. The margins leave 340 for the stack and the padding leaves 310 for the grid. With the default column spacing of 6, each column is a little over 99 wide, so the label gets about 205. A title that needs 250 units wraps today. With the columns gone the label may use all 310, and the same title fits on one line. A title that needs 120 fits either way and begins at the same place, 25 units from the row's left edge, because margin and padding keep their values.

The smallest fix would be a column span of 3. It would cure the wrapping, but it would leave three column definitions, a row definition and a set of attached properties that exist only to place one label in one spot. The row span of 2 against a single declared row is also odd, and probably makes the grid create an implicit second row just to satisfy it. I prefer to drop both the stack and the grid and use one ContentView that carries the margin, the padding and the colour, with the label as its content. A single child needs no rows or columns, and each header row then has one fewer nested layout to measure.

The label's own settings can stay. Its StartAndExpand option still aligns it to the start inside a ContentView; the expand half only matters in a StackLayout, so it does no harm here. Text longer than the full inner width still wraps, just later. The light-blue resource is still looked up inside the factory under the same key, and the label still binds to Header through the cell's BindingContext, since the ContentView and its content inherit it.

The comments need care as well. The summary at the top describes a stack wrapping a grid, and the remarks on the star columns and the empty third column lose their subject, so the summary has to describe the new structure and the others go. The method keeps its name and return type, so the page's CustomHeader assignment is unaffected.

A test could call the template's CreateContent, check that the cell's View is a ContentView with margin 10 and padding 15 whose Content is a Label, then set a BindingContext with a Header value and compare the label's text. The wrapping itself is best checked on a device, with one short and one long title. I would also compare row heights there, because the implicit grid row may have influenced them slightly.

@@ -1,6 +1,6 @@
 /*
- * Builds the template for list header rows: each row is a ViewCell holding a light-blue stack that
- * wraps a grid whose bold white label shows the bound item's Header text.
+ * Builds the template for list header rows: each row is a ViewCell holding one light-blue block
+ * whose bold white label shows the bound item's Header text across the block's full width.
  */
 using Xamarin.Forms;
 
@@ -15,10 +15,14 @@
             return new DataTemplate(() =>
             {
                 var cell = new ViewCell();
-                var layout = new StackLayout() { Margin = 10, Padding = 0, BackgroundColor = (Color)Application.Current.Resources["ela_light_blue"] };
-                // Three equal star columns split the width into thirds, and the single Auto row
-                // sizes to the label's height.
-                var grid = new Grid() { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Padding = 15, RowSpacing = 10, Margin = 0, BackgroundColor = Color.Transparent, ColumnDefinitions = { new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) } }, RowDefinitions = { new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) } } };
+                // The label is the block's only content, so a title can use all the width between
+                // the paddings before it wraps, and the block grows with the label's height.
+                var banner = new ContentView()
+                {
+                    Margin = 10,
+                    Padding = 15,
+                    BackgroundColor = (Color)Application.Current.Resources["ela_light_blue"]
+                };
                 Label header = new Label
                 {
                     HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -29,18 +33,11 @@
                     TextColor = Color.White
 
                 };
-                Grid.SetColumn(header, 0);
-                // Spanning two of three columns gives the header two thirds of the width, leaving
-                // the third column empty.
-                Grid.SetColumnSpan(header, 2);
-                Grid.SetRow(header, 0);
-                Grid.SetRowSpan(header, 2);
                 // The path resolves against the cell's BindingContext, the header item of each
                 // group.
                 header.SetBinding(Label.TextProperty, "Header");
-                grid.Children.Add(header);
-                layout.Children.Add(grid);
-                cell.View = layout;
+                banner.Content = header;
+                cell.View = banner;
 
                 return cell;
             });
